The container always wires the same fixed set of implementations, so code that resolves its helpers from it cannot run against a different payment handler, settings provider or socket client. Let whoever initializes the container supply their own registrations that take precedence over the built-in ones. Anything not replaced must keep its built-in implementation, a replacement must not be able to remove a built-in service, and initializing with no arguments must behave as it does today.

Initialize takes no arguments, creates its service collection locally, registers concrete classes such as OrderPaymentHandler and SettingsProvider, and builds the provider from that. Nothing outside the method ever touches the collection, so the choice of implementations is fixed in its body. That matters here because consumers pull from the container themselves: KitchenOrdersTracker fills its payment handler field straight from DependencyInjectionContainer, and OrderPaymentHandler goes to the same container for its notification view model. Without a constructor argument to use for those lookups, the container is the natural place to substitute something.

I want an overload of Initialize that accepts a callback over an IServiceCollection, with the parameterless form delegating to it with null. SouschefMarkingPlugin calls Initialize with no arguments, and that call has to keep compiling and doing the same thing. An optional parameter would also serve that call, but a real overload keeps the parameterless method in place for anything that uses it as a method group. A setter for each service would be the other route, and it would grow with every registration.

The simplest version hands the callback the collection that already holds the defaults. I prefer not to, because the callback could then clear or remove entries, and a missing registration would only show up later, when some class tries to resolve it. Instead the callback fills its own empty collection, and its descriptors are appended after the built-in ones. When a single service is requested, the library uses the last registration for that type, so an appended descriptor wins, while a default can be superseded but never dropped. Appending through Add needs the local variable typed as IServiceCollection, since ServiceCollection implements that member explicitly.

Take two inputs. Initialize() registers IOrderPaymentHandler as OrderPaymentHandler now, and it still does afterwards, because a null callback skips the new block. Initialize(s => s.AddSingleton<IOrderPaymentHandler>(fake)) does not compile at present, since no form takes an argument. With the overload, resolving IOrderPaymentHandler yields fake, and ISettingsProvider still resolves to SettingsProvider. The superseded OrderPaymentHandler is not constructed by that lookup, as a type-registered singleton is only created when it is needed.

Some edges deserve thought. If the callback throws, the exception reaches the caller before _serviceProvider is assigned, so an earlier provider stays in use. Asking for all registrations of a type as an enumerable would return both the default and the replacement; I accept that, as consumers here probably only ever ask for one. The callback also chooses the lifetime, so a transient replacement is possible, which means the opening comment about singletons has to say that it describes the built-in set. Timing matters too: a class that has already stored a service in a field keeps it, so replacements belong in the first initialization.

Tests should pin down four things: a replacement is what gets resolved, an untouched service keeps its built-in implementation, a callback that calls Clear on its collection leaves every default resolvable, and a throwing callback leaves the previous provider in place. Resolving the built-in logger reads PluginContext.Log, so tests running outside the host should replace ILogSousChefMarkingPlugin as well.

@@ -2,6 +2,8 @@
  * Registers the plugin's logger, view-model factories, window display, web socket client, caches,
  * marking and payment helpers and settings as singletons in a static service provider. Other
  * classes resolve them through GetService, and Initialize must run before any resolution.
+ * The caller of Initialize may pass registrations of its own, which take precedence over the
+ * built-in ones and may use any lifetime.
  */
 using ObriRel.SouschefMarking.WebSocket;
 using ObriRel.SouschefMarking.WPF.Factory;
@@ -19,7 +21,15 @@
 
         public static void Initialize()
         {
-            var services = new ServiceCollection();
+            Initialize(null);
+        }
+
+        // registerOverrides receives an empty collection. Whatever it registers there is used instead
+        // of the built-in registration of the same service type; all other services keep their
+        // built-in implementation. Null means no overrides.
+        public static void Initialize(Action<IServiceCollection> registerOverrides)
+        {
+            IServiceCollection services = new ServiceCollection();
 
             // The factory reads PluginContext.Log when the logger is first resolved, not at
             // registration, so the plugin context must be usable by then.
@@ -36,6 +46,21 @@
             services.AddSingleton<IMarkingProductHelper, MarkingProductHelper>();
             services.AddSingleton<IOrderPaymentHandler, OrderPaymentHandler>();
             services.AddSingleton<ISettingsProvider, SettingsProvider>();
+
+            if (registerOverrides != null)
+            {
+                // The overrides are collected apart from the built-in registrations, so they can
+                // supersede a built-in service but never remove one.
+                var overrides = new ServiceCollection();
+                registerOverrides(overrides);
+
+                // The provider resolves a service type to its last registration, so the overrides
+                // have to be appended after the built-in ones.
+                foreach (var descriptor in overrides)
+                {
+                    services.Add(descriptor);
+                }
+            }
 
             // Calling Initialize again replaces the provider, so services resolved afterwards are
             // new singleton instances.
